The export test only ever exports the table that auto-save has just written, which the save dialog already has selected. Nothing checks that choosing a different, earlier table in the dialog's list exports that table's rows rather than the current one. I want a test that records two tables in turn, picks the older one and checks that the exported sheet matches it exactly.

Today `Save_ListsTheTablesWithTheCurrentChosen_ExportsItToExcel` records one table and opens the save dialog. It checks that the combo box lists `MonitorRecordHelper.TableNames()` with the current table selected, exports, and compares the sheet with `TableRows(table)`. Because the selected item and the table just written are the same, an export that ignored the combo box and always wrote the current table would still pass. Choosing a table from the list is the whole point of the dialog, and it is not covered.

The new case calls `StartAutoSave` twice. Its one-second pause and its wait for `lblSaveTbName` to change give two distinct table names. After the second one, the dialog should have the second table selected, and the first should still be in the list. The test then sets `SelectedItem` on the combo box to the first name, exports to a fresh temporary path, and compares the sheet row by row with `TableRows(first)`. To stop the test passing by accident, it also asserts that the two tables' rows differ. Each row probably carries a time in its first column, which the existing test already skips, so two tables recorded seconds apart should never read the same.

Opening the dialog takes a click through `UiAsync` and then a poll of `Application.OpenForms`. Both tests need this, so I move it into a small helper that returns the `FrmSaveData`, along with the comment explaining the polling. The existing test then calls the helper and keeps every assertion it had. I do not fold the export and sheet comparison into a shared helper as well. The existing test checks header cells that the new one does not need, and the duplicated dozen lines stay readable.

There are a few edge cases. Calling `StartAutoSave` a second time also calls `app.StartMonitoring()` again, which is probably harmless while monitoring is already running. That still needs checking against the fixture. The clear button is pressed again too, which only empties the list and does not touch the first table in the database. Auto-save is turned off after the first table, with a two-second pause, so the first table's row count is final before the second starts. `Assert.NotEqual(first, second)` guards the name change. `StartAutoSave` already waits for the label to differ from its earlier text, which is then the first table's name.

Take an example where the first table holds three rows and the second holds two. The old test never looked at the first table. With the new case, the sheet must have `LastRowNum` equal to 3 and three data rows identical to the first table's. If the export wrote the second table, `LastRowNum` would be 2 and the case fails. If both tables had three rows, the row comparison would fail on the differing time column instead.

@@ -79,6 +79,16 @@
             return app.Text("lblSaveTbName");
         }
 
+        private FrmSaveData OpenSaveDialog()
+        {
+            app.UiAsync(() => app.Get<Button>("btn_SaveRealTimeData").PerformClick());
+            FrmSaveData dialog = null;
+            // The save dialog is modal and is opened with UiAsync, so it is found by polling the
+            // open forms.
+            Assert.True(AppFixture.WaitFor(() => (dialog = app.Ui(() => Application.OpenForms.OfType<FrmSaveData>().FirstOrDefault())) != null));
+            return dialog;
+        }
+
         [Fact]
         public void AutoSave_RowsInTheListAndTheTableCounted_OffRecordsNothingMore()
         {
@@ -139,11 +149,7 @@
             AutoSave(false);
             Thread.Sleep(2000);
 
-            app.UiAsync(() => app.Get<Button>("btn_SaveRealTimeData").PerformClick());
-            FrmSaveData dialog = null;
-            // The save dialog is modal and is opened with UiAsync, so it is found by polling the
-            // open forms.
-            Assert.True(AppFixture.WaitFor(() => (dialog = app.Ui(() => Application.OpenForms.OfType<FrmSaveData>().FirstOrDefault())) != null));
+            var dialog = OpenSaveDialog();
             // The combo box and export button sit inside the dialog's first control, not directly
             // on the form.
             var tables = (ComboBox)dialog.Controls[0].Controls["cmbxTables"];
@@ -173,5 +179,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void Save_AnOlderTableChosenInTheList_ExportsThatTable()
+        {
+            string first = StartAutoSave();
+            Assert.True(AppFixture.WaitFor(() => TableRows(first).Count >= 2, 20000));
+            AutoSave(false);
+            Thread.Sleep(2000);
+            string second = StartAutoSave();
+            Assert.NotEqual(first, second);
+            Assert.True(AppFixture.WaitFor(() => TableRows(second).Count >= 1, 20000));
+            AutoSave(false);
+            Thread.Sleep(2000);
+            Assert.NotEqual(TableRows(first), TableRows(second));
+
+            var dialog = OpenSaveDialog();
+            var tables = (ComboBox)dialog.Controls[0].Controls["cmbxTables"];
+            Assert.Equal(second, app.Ui(() => tables.SelectedItem));
+            Assert.Contains(first, app.Ui(() => tables.Items.Cast<string>().ToList()));
+            app.Ui(() => tables.SelectedItem = first);
+
+            string path = Path.Combine(Path.GetTempPath(), "bms-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx");
+            app.UiAsync(() => ((Button)dialog.Controls[0].Controls["btnExport"]).PerformClick());
+            app.AnswerFileDialog(path);
+            Assert.Equal(LanPg.GetTextById(1814), app.CloseDialog<FrmMsg>().Msg);
+            app.CloseDialog<FrmSaveData>();
+
+            var rows = TableRows(first);
+            using (var file = File.OpenRead(path))
+            {
+                var sheet = new XSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal(rows.Count, sheet.LastRowNum);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Assert.Equal(rows[i], sheet.GetRow(i + 1).Cells.Select(c => c.StringCellValue));
+                }
+            }
+        }
     }
 }
